An article row holds separate unit, package and pallet barcodes, along with how many items a package and a pallet contain. Nothing in the model connects them, so whoever handles a scan must compare three columns and pick the right size, and a slip there gives a wrong count. Let an article say which of its barcodes a scanned value is and how many items that level stands for. The separate per-article barcode rows should answer the first question by the same rule. Blank scans must never match, unknown sizes must stay unknown, and the stored tables must not change.

The article row already has everything needed to interpret a scan. It has three barcode columns, each with its own index, and two nullable sizes, Items_in_package and Items_on_pallet. What it lacks is the link between them. Package_barcode and Items_in_package belong together, but only their names say so, and no member of the class turns a scanned code into a number of items.

The gap matters because a lookup by barcode returns a whole row and drops the reason it matched. If a query finds an article through any of the three codes, the caller holds the row but must compare the scanned text with the columns again to learn whether it was a single item, a package or a pallet. Any code that needs this probably repeats the comparison, and each repetition can differ in how it treats blanks or duplicates.

Take an article with Barcode "111", Package_barcode "P1", Items_in_package 12 and Items_on_pallet null. Today a scan of "P1" can find the row, and that is all the class offers; the 12 is there, but someone outside has to know that it applies. With the new members, GetBarcodeLevel("P1") gives BarcodeLevel.Package and GetItemsAtLevel of that level gives 12. A scan of "111" gives Unit and then 1, and "999" gives None and then null.

I want two questions rather than one combined call. Returning only a number would merge two different situations: a code that does not belong to the article, and a package code whose size nobody has recorded. Both would come back as null, yet the first is a wrong match and the second calls for asking the user. With the level available separately, the caller can tell them apart.

The split also helps with BarcodeChanges. That class carries the same three barcode columns under the article number, but no sizes. A code recorded only there can still be classified by its own GetBarcodeLevel, and the resulting level can be handed to the article, which knows the sizes. A method on Article that accepted only a barcode could not serve that case, since the article's own columns might not contain the code yet.

I do not merge the two sets of barcodes into one answer. A null column in a BarcodeChanges row could mean that the code is unchanged or that it has been cleared, and the class does not say which. Picking a meaning here would build a guess into the data model. Each row therefore answers for its own columns only, and the caller decides which row to ask first.

The matching rule has to be the same in both classes, so it lives in one small internal helper, BarcodeMatcher, which takes the scanned value and the three stored ones. A shared base class would also work, but it would move mapped columns into an inherited type, which touches how sqlite-net discovers them and possibly their order. For classes that define tables, that is more risk than a static method is worth.

Blank input is the case that needs the most care. An article without a pallet code may hold null there, or an empty text, depending on how the row was filled. A plain equality test would then say that an empty scan equals an empty Pallet_barcode and report a pallet. The helper answers None for null, empty or whitespace-only input before it compares anything, so with Pallet_barcode "" a scan of "" gives None.

The comparison itself is ordinal and exact. SQLite compares text case-sensitively by default, so a row found through an equality lookup on one of these columns is classified by the same notion of equality. I deliberately do not trim or fold case: "p1" does not match "P1", and "P1 " with a trailing space does not either. If a scanner adds characters, cleaning them off belongs where the scan is read, before both the query and the classification.

Nothing stops the same code from being stored at two levels, because the columns are indexed but not declared unique. I check unit first, then package, then pallet, so the smallest level wins. If Barcode and Package_barcode are both "111", the answer is Unit and one item. Undercounting is a milder surprise than silently multiplying a count by twelve, and a fixed order makes the result predictable.

Sizes are returned as they are stored. The comment on Items_in_package already says that an unknown size is kept as NULL rather than zero, and GetItemsAtLevel respects that by returning a nullable double instead of falling back to 1. In the example above, asking for the pallet level gives null, not 1 and not 0. A stored zero would come back as zero; judging whether imported sizes make sense is a separate matter.

The table definitions must stay as they are, since existing database files rest on them. sqlite-net maps properties, not methods, so I add methods only and leave every column, key and index alone. The enum is not used as a property type either, so it never reaches the database. Article keeps its parameterless constructor, which the library needs to create rows, and object initialisers that fill these classes compile as before.

Existing callers see no different results, because nothing that runs today calls the new members. The tests already create BarcodeChanges rows with just a unit and a package code, for instance "111" and "P1"; for such a row "P1" gives Package, and the absent pallet code simply never matches. Moving any existing comparison over to the new methods is a follow-up, and it still has to be checked whether such code handles duplicates in the same order.

Tests should pin down the three levels and the no-match answer on both classes, then the awkward inputs: null, empty and whitespace scans against rows with empty columns, a differing case, and a code shared by two levels. For sizes they should cover a known package, an unknown pallet that stays null, the unit as exactly 1, and None as null. A round trip through the database with a null size would also confirm that the unknown value survives storage.

@@ -4,6 +4,8 @@
  * their barcodes, per-article barcode values, and recorded transactions. Attributes set the table
  * names, keys, auto-increment ids and indexes on the columns used for lookups, such as barcodes
  * and article numbers. The transaction class also carries display captions for data-bound display.
+ * The classes with unit, package and pallet barcodes can also tell which of them a scanned value
+ * is, and an article knows how many items each of those levels stands for.
  */
 using SQLite;
 using System;
@@ -11,6 +13,53 @@
 
 namespace Prinerio.DataModels.SQLite
 {
+    /// <summary>
+    /// Tells which barcode of an article a scanned value is. None means that it is none of them.
+    /// </summary>
+    public enum BarcodeLevel
+    {
+        None,
+        Unit,
+        Package,
+        Pallet
+    }
+
+    /// <summary>
+    /// The matching rule shared by the classes that carry a unit, package and pallet barcode.
+    /// </summary>
+    internal static class BarcodeMatcher
+    {
+        /// <summary>
+        /// Compares exactly, like an equality lookup on the barcode columns does. If the same value
+        /// is stored at several levels, the smallest level wins.
+        /// </summary>
+        internal static BarcodeLevel Match(string scanned, string unit, string package, string pallet)
+        {
+            // A missing barcode may be stored as an empty text, which a blank scan must not match
+            if (string.IsNullOrWhiteSpace(scanned))
+            {
+                return BarcodeLevel.None;
+            }
+
+            if (string.Equals(scanned, unit, StringComparison.Ordinal))
+            {
+                return BarcodeLevel.Unit;
+            }
+
+            if (string.Equals(scanned, package, StringComparison.Ordinal))
+            {
+                return BarcodeLevel.Package;
+            }
+
+            if (string.Equals(scanned, pallet, StringComparison.Ordinal))
+            {
+                return BarcodeLevel.Pallet;
+            }
+
+            return BarcodeLevel.None;
+        }
+    }
+
     /// <summary>
     /// One row per article number. The three barcode columns are indexed separately, so lookups by
     /// unit, package or pallet barcode each use their own index.
@@ -51,6 +100,7 @@
         public string Pallet_barcode { get; set; }
         /// <summary>
         /// Nullable, so an unknown package or pallet size is stored as NULL rather than as zero.
+        /// GetItemsAtLevel hands an unknown size on as null.
         /// </summary>
         public double ? Items_in_package { get; set; }
         public double ? Items_on_pallet { get; set; }
@@ -68,6 +118,34 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the scanned value is the unit, package or pallet barcode of this article.
+        /// </summary>
+        public BarcodeLevel GetBarcodeLevel(string scanned)
+        {
+            return BarcodeMatcher.Match(scanned, Barcode, Package_barcode, Pallet_barcode);
+        }
+
+        /// <summary>
+        /// The number of items that one scan at the given level stands for. Null means that the
+        /// package or pallet size is unknown, or that the level is None. The level may also come
+        /// from a BarcodeChanges row for the same article.
+        /// </summary>
+        public double? GetItemsAtLevel(BarcodeLevel level)
+        {
+            switch (level)
+            {
+                case BarcodeLevel.Unit:
+                    return 1;
+                case BarcodeLevel.Package:
+                    return Items_in_package;
+                case BarcodeLevel.Pallet:
+                    return Items_on_pallet;
+                default:
+                    return null;
+            }
+        }
+
     }
 
     /// <summary>
@@ -123,7 +201,8 @@
 
     /// <summary>
     /// At most one row per article, since ArtNo is the key. It holds barcode values for that
-    /// article apart from the article table.
+    /// article apart from the article table. Package and pallet sizes are only kept on the article,
+    /// so a level found here is passed to Article.GetItemsAtLevel to get the number of items.
     /// </summary>
     [Table("barcodechanges")]
     public class BarcodeChanges
@@ -136,6 +215,15 @@
         public string Package_barcode { get; set; }
         [Indexed]
         public string Pallet_barcode { get; set; }
+
+        /// <summary>
+        /// Tells which barcode in this row the scanned value is, by the same rule as for Article.
+        /// Only the values in this row are compared, not those in the article table.
+        /// </summary>
+        public BarcodeLevel GetBarcodeLevel(string scanned)
+        {
+            return BarcodeMatcher.Match(scanned, Barcode, Package_barcode, Pallet_barcode);
+        }
     }
 
     [Table("invtran")]
